While someone drags a channel handle on a vertical slider in the form designer, the current percentage is printed on the control. A horizontal slider prints nothing, and dragging a knob handle gives no figure in either orientation, so people set those values by eye and then look them up afterwards. Show the live value for every handle in both orientations: the percentage for channel start, end and centre, and the width and height in pixels for the knob. It should vanish when the drag finishes. Vertical percentages must keep their present text and positions.

The slider's design-time painting has two branches, one per orientation, and only the vertical one says anything about the value being dragged. It ends with three separate tests on dragMode, for ST, SB and CT, and each prints one of ChannelEnd, ChannelStart or ChannelCenter. The horizontal branch stops after its centre handle, and its own comment admits that no percentage readout is drawn there. So the gap is a missing piece of the horizontal branch, not something a setting turns off.

The knob handles are a second gap in the same spot. None of the three tests covers the other handle values, so dragging a side or a corner of the knob prints nothing even on a vertical slider. The size is the figure people most want to match between two sliders, and it is an exact pair of integers, so leaving it out is an odd asymmetry once the channel fractions have a readout.

The cheapest fix is to copy the three tests into the horizontal branch and change the coordinates. I don't like that. The three blocks are already near copies of one another, each building its own Arial 7 font and white brush and differing only in the property and the position. Copying them gives six, and the knob size makes eight. The text does not depend on orientation at all; only the position does.

So I put the readout into one private method, DrawDragReadout, which takes the Graphics and the slider. It first decides what to print from dragMode, then where to print it from dragMode and the orientation together. OnPaintAdornments calls it once, after the two branches and still inside the EditMode test, so the text lands on top of the handles exactly as the vertical text does today, and nothing appears when handles are not being painted.

For the vertical slider nothing already on screen may move. The end value stays at 1, 1, the start value at 1 and Height minus 12, and the centre value at half the width minus 10 and 1. The format string remains "#.00 %". I keep the integer division in the centre position as well, so an odd width gives the same pixel as it does now rather than half a pixel more.

For the horizontal slider I mirror the layout along the channel. The start value goes at the top left and the end value at the top right, because ChannelStart is the left end and ChannelEnd the right. The centre value goes at the left edge, halfway down, which keeps it well away from the yellow centre handle that sits 20 pixels left of the end point. Each figure is then near what it describes or clear of what is being dragged.

Right alignment and vertical centring need the size of the text, and a fixed guess would be wrong as soon as the display scaling changes. MeasureString on the same Graphics gives the size for the font actually in use. On a very narrow control the right-aligned position could go negative and cut off the leading digits, so I hold it at 1 or more. Losing the percent sign is better than losing the number.

The knob readout is the width, then " x ", then the height, at 1, 1 in both orientations. I considered placing it beside the knob, but the knob grows towards any text beside it while a side is being pulled, so the text would have to keep jumping. A fixed corner is easier to read. It can overlap a large knob that sits near that corner; white text over the knob is a cosmetic cost I accept.

Take a horizontal slider 300 wide with ChannelEnd at 0.75, while its end handle is held. dragMode is ST, the horizontal branch runs, and today the paint finishes with no text. With the new method the text is "75.00 %", and if it measures 40 pixels wide it is drawn at x 300 - 40 - 1 = 259 and y 1. On a vertical slider of height 300 with ChannelStart at 0.1, holding SB gives "10.00 %" at 1, 288, both today and afterwards.

Now take a knob 50 wide and 30 high with the right side handle held. Under the present lines dragMode is R, which matches none of the three tests, so nothing is printed in either orientation. Under the new ones the value falls to the default case and "50 x 30" appears at 1, 1. I use a default there because once None has been excluded at the top, and ST, SB and CT have their own cases, only the eight knob handles remain, and they all change the same KnobSize.

The None case matters because the base designer's own drags, such as moving the whole control, leave dragMode at None. The method returns before it builds any text, so those drags look as they do now. Without that early return the default case would print the knob size on every ordinary paint of a selected slider, which would be a visible nuisance.

The end of a drag needs attention too. On a successful finish dragMode is cleared only after the values have been committed, and there is no repaint request after that line. If the commit triggers the last paint before the clearing, or a setter ignores an unchanged value, the figure could probably linger until something else repaints the control. With every handle now showing text, that would be noticed more often. I therefore call InvalidateEx right after dragMode is cleared, so a paint follows that has nothing to print.

Nothing here touches how a drag computes or commits a value. The slider class names this designer in its Designer attribute and should need no change, since the new method is private and only the adornment painting differs. The live updating relies on the property setters repainting during the drag, as the vertical percentages already do; KnobSize probably behaves the same way, since its outline has to follow the mouse, but that is worth confirming by hand. The font and brush now sit in using statements, because this method runs on every paint during a drag.

A check should pin down the text and the position for each handle in each orientation: the three vertical percentages exactly where they are now, the three horizontal ones at the left, right and middle left, and the knob size for at least one side and one corner handle. It should also cover a base drag printing nothing, a control narrower than its text starting at 1, and the figure being gone once the mouse is released. The comments that say only percentages are shown, or that the horizontal case shows none, have to change with it.

@@ -60,7 +60,8 @@
         nubEnt[] sliLocs = new nubEnt[11];
         /// <summary>
         /// Holds the handle being dragged, or None when the current drag belongs to the base
-        /// designer. OnPaintAdornments also reads it to choose which percentage readout to draw.
+        /// designer. DrawDragReadout also reads it to choose which value to print, and where, while
+        /// the drag is in progress.
         /// </summary>
         private nubLoc dragMode;
         /// <summary>
@@ -278,28 +279,7 @@
                    AlignNubbin(g, rec, yell);
                    sliLocs[10].rec = rec;
 
-                // While a channel handle is dragged, its current fraction is printed in small
-                // white text. The percent format multiplies by 100, so 0.75 shows as "75.00 %".
-                // The end value goes at the top left, the start value near the bottom and the
-                // centre value near the top middle.
-                if (dragMode == nubLoc.ST)
-                {
-                    Font f = new Font("Arial", 7);
-                    SolidBrush sb1 = new SolidBrush(Color.White);
-                    g.DrawString(hs.ChannelEnd.ToString("#.00 %"), f, sb1, 1, 1);
-                }
-                if (dragMode == nubLoc.SB)
-                {
-                    Font f = new Font("Arial", 7);
-                    SolidBrush sb1 = new SolidBrush(Color.White);
-                    g.DrawString(hs.ChannelStart.ToString("#.00 %"), f, sb1, 1, hs.Height - 12);
-                }
-                if (dragMode == nubLoc.CT)
-                {
-                    Font f = new Font("Arial", 7);
-                    SolidBrush sb1 = new SolidBrush(Color.White);
-                    g.DrawString(hs.ChannelCenter.ToString("#.00 %"), f, sb1, hs.Width / 2-10, 1);
-                }
+                // The value being dragged is printed after both orientation branches.
             }
             else
             {
@@ -352,8 +332,7 @@
                 pe2 = hs.ChannelEndPoint;
                 // Here each channel handle is 8x10, centred horizontally on its channel point and
                 // starting one pixel below it. The centre handle is 8x16, lies 20 pixels left of
-                // the end point and is centred on it vertically. No percentage readout is drawn in
-                // this orientation.
+                // the end point and is centred on it vertically.
                 x = ps.X - 4;
                 y = ps.Y + 1;
                 rec = new Rectangle(x, y, 8, 10);
@@ -370,8 +349,71 @@
                 AlignNubbin(g, rec, yell);
                 sliLocs[10].rec = rec;
             }
-            }
-
+                // Drawn last, so that the text lies on top of the handles in either orientation.
+                DrawDragReadout(g, hs);
+            }
+
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Prints the value that the current drag is changing in small white text, or nothing when
+        /// no handle is being dragged. A channel handle shows its fraction; the percent format
+        /// multiplies by 100, so 0.75 shows as "75.00 %". A knob handle shows the knob's width and
+        /// height in pixels.
+        /// </summary>
+        private void DrawDragReadout(Graphics g, TeltaNexSlider hs)
+        {
+            if (dragMode == nubLoc.None)
+            { return; }
+
+            string text;
+            switch (dragMode)
+            {
+                case nubLoc.ST:
+                    text = hs.ChannelEnd.ToString("#.00 %");
+                    break;
+                case nubLoc.SB:
+                    text = hs.ChannelStart.ToString("#.00 %");
+                    break;
+                case nubLoc.CT:
+                    text = hs.ChannelCenter.ToString("#.00 %");
+                    break;
+                default:
+                    // All eight knob handles change the same size.
+                    text = hs.KnobSize.Width + " x " + hs.KnobSize.Height;
+                    break;
+            }
+
+            bool vertical = hs.Orientation == SliderOrientation.Vertical;
+            using (Font f = new Font("Arial", 7))
+            using (SolidBrush sb = new SolidBrush(Color.White))
+            {
+                SizeF ts = g.MeasureString(text, f);
+                // The top left corner serves the knob size and every case not moved below.
+                float x = 1;
+                float y = 1;
+                switch (dragMode)
+                {
+                    case nubLoc.ST:
+                        // The channel ends at the right of a horizontal slider. A control narrower
+                        // than the text keeps the leading digits in sight.
+                        if (!vertical)
+                            x = Math.Max(1f, hs.Width - ts.Width - 1);
+                        break;
+                    case nubLoc.SB:
+                        if (vertical)
+                            y = hs.Height - 12;
+                        break;
+                    case nubLoc.CT:
+                        // Top middle when vertical, left middle when horizontal.
+                        if (vertical)
+                            x = hs.Width / 2 - 10;
+                        else
+                            y = (hs.Height - ts.Height) / 2;
+                        break;
+                }
+                g.DrawString(text, f, sb, x, y);
+            }
         }
         //----------------------------------------------------------------------
         protected override void OnSetCursor()
@@ -805,7 +847,9 @@
                     { iUndo.CreatePropertyChangedAction(hs, "Fader Cap Size", startSize, hs.KnobSize); }
                 }
                 // Cleared so that later paints show no readout and the next drag starts from None.
+                // The repaint comes after the clearing, so that it removes the last readout.
                 dragMode = nubLoc.None;
+                hs.InvalidateEx();
             }
             base.OnMouseDragEnd(cancel);
         }
